The pet activity manager tells PvE and PvP battles apart by bare 0 and 1, and writes the opening stage as a bare 1 too. The same digit 1 therefore means "PvP" in one line and "first stage" in another, and only comments explain which is which. Please make the code say what it means wherever it sets or checks the kind of battle or resets the stage, with names other classes can also use. The battle type must remain an integer with today's values, since other code compares it with 1, and battles must behave exactly as before.

The battle kind lives in BattleType, a public int whose meaning is given only by comments: 0 for PvE, 1 for PvP. Every place that touches it repeats the digit. StartBattle compares its argument with 0, PVEBattleAgain rejects anything that is not 0, and the two OnNetMessage handlers assign 0 and 1. The stage counter adds another plain 1, once as the initial value of Stage and once in StartBattle when a PvE run begins. Nothing is computed wrongly, but the reader has to carry the mapping in their head, and the digit 1 has two unrelated meanings within one small class.

The cost shows when somebody changes this code. A line such as BattleType = 1 next to Stage = 1 invites a slip that the compiler cannot catch, and a search for every place that cares about PvP means searching for a digit. The class summary, the field summary and the StartBattle summary each spell out the mapping again, which is a sign that the code itself does not express it. I want one definition for each value, and the comments to refer to the names.

The obvious modern answer is an enum, and I considered turning BattleType into one. That would break a caller: PetRoundBattleResultLogic tests PetActivityManager.Instance.BattleType == 1, and C# converts only the constant zero implicitly to an enum type, so a comparison with 1 would stop compiling. StartBattle also takes an int, and its callers probably pass plain numbers. An enum kept beside an int field would need casts at each assignment and comparison, which trades one awkwardness for another.

So I use public integer constants: BattleTypePVE with value 0, BattleTypePVP with value 1, and FirstStage with value 1. The field and the parameter keep their type, existing comparisons with literals still compile and hold, and other classes can move to the names whenever they are next touched. The shared BattleType prefix ties the two kinds to the field they belong to, while FirstStage sits naturally beside MaxStage. MaxStage itself stays a public field, because turning it into a constant would forbid assignment, and that is a different decision from naming a digit.

BattleType has no initialiser today, so a fresh manager starts at 0, which happens to be PvE. I write that default out as BattleTypePVE. The value is identical, but the starting state becomes a visible choice instead of a side effect of how integers are initialised. Stage likewise starts from FirstStage, still 1, so the field and the reset in StartBattle can no longer drift apart.

Take a manager with Stage at 4. StartBattle(0) stores 0 and, because the argument equals 0, sets Stage back to 1; with the names it compares with BattleTypePVE and assigns FirstStage, giving the same 0 and 1. StartBattle(1) stores 1 and leaves Stage at 4, before and after. For PVEBattleAgain(true) with BattleType 0, Stage 9 and MaxStage 10, both forms move Stage to 10 and return true; a second winning call finds Stage equal to MaxStage and returns false, leaving it at 10.

There is one edge I deliberately leave alone. StartBattle accepts any integer, so a 2 is stored as given, does not reset the stage, and makes PVEBattleAgain return false. The names do not add a check, and rejecting such a value would be a new behaviour that nobody asked for here. In the handlers only the assigned expression changes: the type is still set before the result is handed to PetRoundBattleResultLogic, which matters because that class reads BattleType, perhaps while it is handling the message.

A test should pin the numeric values, because code elsewhere depends on them: BattleTypePVE is 0 and BattleTypePVP is 1. Beyond that, it should check that a PvE start resets the stage to 1 while a PvP start leaves it untouched, and that PVEBattleAgain refuses a PvP battle, a lost battle and a battle at MaxStage. Those cases cover each comparison being reworded, and they should give the same answers with the present code, apart from the names themselves.

@@ -6,15 +6,25 @@
 using Network.Messages;
 
 /// <summary>
-/// The pet round battle activity: which kind of battle runs (BattleType 0 PvE, 1 PvP) and, for
-/// PvE, the stage reached. A won PvE battle can go on to the next stage.
+/// The pet round battle activity: which kind of battle runs (BattleTypePVE or BattleTypePVP) and,
+/// for PvE, the stage reached. A won PvE battle can go on to the next stage.
 /// </summary>
 public class PetActivityManager : Singleton<PetActivityManager>
 {
-    /// <summary>0 while a PvE battle runs, 1 while a PvP battle runs.</summary>
-    public int BattleType;
-    /// <summary>The PvE stage being fought (from 1).</summary>
-    public int Stage = 1;
+    /// <summary>The BattleType of a PvE battle, which is fought stage by stage.</summary>
+    public const int BattleTypePVE = 0;
+    /// <summary>The BattleType of a PvP battle, which has no stages.</summary>
+    public const int BattleTypePVP = 1;
+    /// <summary>The first PvE stage.</summary>
+    public const int FirstStage = 1;
+
+    /// <summary>
+    /// The kind of battle that runs: BattleTypePVE or BattleTypePVP. It stays an int because other
+    /// classes compare it with plain numbers.
+    /// </summary>
+    public int BattleType = BattleTypePVE;
+    /// <summary>The PvE stage being fought (from FirstStage).</summary>
+    public int Stage = FirstStage;
     /// <summary>The last PvE stage.</summary>
     public int MaxStage = 10;
 
@@ -43,12 +53,15 @@
         }
     }
 
-    /// <summary>Starts a pet battle of a kind (0 PvE from its first stage, 1 PvP).</summary>
+    /// <summary>
+    /// Starts a pet battle of a kind. A PvE battle starts from its first stage.
+    /// </summary>
+    /// <param name="battleType">BattleTypePVE or BattleTypePVP.</param>
     public void StartBattle(int battleType)
     {
         BattleType = battleType;
-        if (battleType == 0)
-            Stage = 1;
+        if (battleType == BattleTypePVE)
+            Stage = FirstStage;
     }
 
     /// <summary>
@@ -57,7 +70,7 @@
     /// </summary>
     public bool PVEBattleAgain(bool succeeded)
     {
-        if (BattleType != 0 || !succeeded || Stage >= MaxStage)
+        if (BattleType != BattleTypePVE || !succeeded || Stage >= MaxStage)
             return false;
         Stage++;
         return true;
@@ -69,14 +82,14 @@
     /// </summary>
     void OnNetMessage(GS2U_PVEBattleResult msg)
     {
-        BattleType = 0;
+        BattleType = BattleTypePVE;
         Singleton<PetRoundBattleResultLogic>.Instance.OnRecv_PVEReslut(msg);
         BattleOver();
     }
 
     void OnNetMessage(GS2U_PvpBattleResult msg)
     {
-        BattleType = 1;
+        BattleType = BattleTypePVP;
         Singleton<PetRoundBattleResultLogic>.Instance.OnRecv_PVPResult(msg);
         BattleOver();
     }
